When a disk backup fails because the VM's host changed through vMotion, the next attempt starts at once. All attempts can be used up while the migration is still settling. Administrators should be able to set a pause in seconds between these attempts with a `BackupRetryDelaySecondsOnVMotion` setting. Without it, retries stay immediate. Canceling the job during the pause should end the backup promptly with a canceled result.

Each disk command gets up to `maxTries` attempts, and only `HostVmotionedException` leads to another one. When the attempt that failed is not the last, the handler simply falls out of the `if (i.Equals(maxTries - 1))` check and the `for` loop goes straight round again. With `maxTries` at 3, attempts 0 and 1 are followed immediately by the next, and attempt 2 rethrows. If the host information is still changing at that moment, the later attempts probably meet the same condition as the first, so the retry budget buys little real time.

Raising the number of attempts is the alternative the loop already suggests, but it only repeats the work faster without giving the migration time to finish. A pause addresses the timing directly. I put it after the last-attempt check, so a backup that is about to give up never waits first. The length is read from `BackupRetryDelaySecondsOnVMotion` with a default of 0, because a nonzero default would silently lengthen jobs on installations that never asked for it. Negative values are clamped to 0, which means no pause.

A single long sleep would leave the job deaf to cancellation for the whole pause. So I wait in one-second steps and look at `IsCanceled` before each step and once more at the end. When cancellation is seen, the method returns a `BackupResults` with status `Canceled` and the existing `Canceled` text, rather than starting another attempt. That return sits inside the handler, so it ends the whole run and not just the current disk. Counting seconds also avoids multiplying the configured value into milliseconds, where a very large setting could overflow. `IsCanceled` probably reflects a request made from another thread while this one sleeps; that still has to be checked.

Take `maxTries` of 3 and a vMotion failure on attempt 0. At present attempt 1 begins immediately. With the setting at 20, attempt 1 begins after roughly 20 seconds, and a disk that fails every time spends about 40 seconds waiting in total before attempt 2 rethrows. If the user cancels 7 seconds into the first pause, the wait ends within about a second and the result is `Canceled`. With the setting absent, at 0 or at -5, the helper returns true before looking at `IsCanceled`, so the loop proceeds exactly as it does now.

The comment above the loop says that attempts 0 and 1 log warnings and retry, so it needs to mention the optional wait. Tests should pin down that no setting means no pause and no new cancellation check, that a positive value delays the following attempt, that the final failure rethrows without waiting, and that canceling mid-pause yields `Canceled` with no further attempt on that disk or any later one.

@@ -142,7 +142,8 @@
 				{
 					// Only HostVmotionedException is retried; any other exception leaves the loop
 					// at once and reaches the outer catch. With maxTries = 3, attempts 0 and 1 log
-					// warnings and retry, and attempt 2 rethrows.
+					// warnings, pause if a retry delay is configured, and retry, and attempt 2
+					// rethrows without pausing.
 					for (int i = 0; i < maxTries; i++)
 					{
 						try
@@ -160,6 +161,16 @@
 								// throw exception if this is the last backup cycle
 								throw;
 							}
+
+							// A cancellation during the pause ends the whole run, not just this disk.
+							if (!WaitBeforeRetry())
+							{
+								return new BackupResults()
+								{
+									Message = ixleVanCommonStrings.Canceled,
+									Status = BackupResults.StatusType.Canceled
+								};
+							}
 						}
 					}
 
@@ -239,6 +250,30 @@
 		#endregion Implemented Methods
 
 		#region Methods
+
+		/// <summary>
+		/// Pauses for the configured number of seconds before a disk backup is retried after a
+		/// vMotion. The default of 0 means no pause. Returns false if the job was canceled while
+		/// waiting.
+		/// </summary>
+		private bool WaitBeforeRetry()
+		{
+			int delaySeconds = Math.Max(AppConfigHelper.GetValue("BackupRetryDelaySecondsOnVMotion", 0), 0);
+			if (delaySeconds == 0)
+			{
+				return true;
+			}
+
+			SystemLogger.WriteDebug("Waiting {0} seconds before retrying the disk backup.", delaySeconds);
+
+			// Sleep in one-second steps so that a cancellation is noticed promptly.
+			for (int remaining = delaySeconds; remaining > 0 && !IsCanceled; remaining--)
+			{
+				System.Threading.Thread.Sleep(1000);
+			}
+
+			return !IsCanceled;
+		}
 
 		/// <summary>
 		/// Returns a possibly empty list of single-disk commands. It throws when snapshot
